In the insert section of the top-plane panel, the number typed for one operation stays in the box when the user switches between scaling and the other operations. It then means something else under the new suffix. Each kind of entry should keep its own number and get it back on return, starting blank. Since scaling can now start blank, inserting with an empty scale should ask for a number from 0 to 3.

ChangeEndStatus only moves the suffix controller: state 0 when the combobox index is 0, state 1 for every other index. The text in the box is left alone, so a figure typed under one suffix is carried over to the other. The two kinds do not share a range either, because Insert holds index 0 to 0 through 3. If I type 500 under index 1 and switch to index 0, the box still says 500, and pressing the button only brings up the range message. In the other direction a factor of 2.5 quietly becomes an amount in the other suffix, which is worse because that range check does not apply there.

I want one remembered text per suffix state, not one per combobox index. Indices 1 and up all select state 1, so their numbers already read the same way, and moving between them should leave the box as it is. Clearing the box on each switch would be simpler, but it throws away a number the user may want again a moment later. Converting the number makes no sense between a scale factor and the other kind of value. The controller's own selectedIndex, read before it is assigned, tells me which kind is being left, so I need no separate record of the previous selection.

With this in place, 500 under index 1 followed by a switch to index 0 gives an empty box on the first visit. Typing 2.5 and going back to index 1 shows 500 again, and returning to index 0 shows 2.5. Going from index 1 to index 2 keeps 500, as it does now. I assign the text after the controller, so that the restored value is the last thing written to the box.

The blank first visit has a consequence in Insert. The check there looks only at the converted value, and an empty string probably converts to 0, which lies inside the allowed range and would go on as a scale of zero. So under index 0 an empty text has to be refused too, and the existing message already says what is needed. A typed 0 stays valid. I leave the other indices without this check, because some of those operations may not need a number at all. What the conversion really returns for empty text still has to be checked, but the new condition does not depend on it.

The remembered texts live in the PlaneTopAttribute instance. PlaneAttribute builds it with itself as the argument and passes beans through Update, and neither call has to change. One assumption to confirm in the UI package is that the suffix controller starts on the state matching the initial combobox selection; otherwise the first switch could file the text under the wrong kind. A test should pin the round trip between index 0 and index 1, the unchanged text between two non-zero indices, and the refusal of an empty scale while 0 and 3 still pass.

@@ -12,6 +12,10 @@
 {
     private PlaneAttribute _planeParent;
     public SunHousePlaneBean SunHousePlaneBean;
+
+    // Text last typed for scaling (suffix state 0) and for the other operations (suffix state 1).
+    private string _scaleInsertText = "";
+    private string _otherInsertText = "";
 
     public PlaneTopAttribute(PlaneAttribute planeParent)
     {
@@ -34,14 +38,27 @@
         int index = View()._insertCombox.selectedIndex;
 
         //添加文字类单位时改变单位
-        if (index == 0)
+        int state = index == 0 ? 0 : 1;
+        int lastState = View()._txtInsert._houzhuiCtr.selectedIndex;
+        View()._txtInsert._houzhuiCtr.selectedIndex = state;
+
+        // Operations with the same suffix share the typed text.
+        if (state == lastState)
         {
-            View()._txtInsert._houzhuiCtr.selectedIndex = 0;
             return;
+        }
+
+        // Keep the text of the kind being left and bring back the text of the kind being entered.
+        string text = View()._txtInsert._input.text;
+        if (state == 0)
+        {
+            _otherInsertText = text;
+            View()._txtInsert._input.text = _scaleInsertText;
         }
         else
         {
-            View()._txtInsert._houzhuiCtr.selectedIndex = 1;
+            _scaleInsertText = text;
+            View()._txtInsert._input.text = _otherInsertText;
         }
     }
 
@@ -83,7 +100,8 @@
         //缩放才判断值
         if (index == 0)
         {
-            if (value < 0 || value > 3)
+            // An empty box is refused as well, so that it is never taken for a typed number.
+            if (string.IsNullOrEmpty(View()._txtInsert._input.text) || value < 0 || value > 3)
             {
                 App.ShowMsg("请输入0到3之间的数字（包括0和3）");
                 return;
